When someone gives a variable a name that another variable already has in the variable-spec editor, the settings dialog handles it poorly. A clash with a variable that was not edited is not checked at all, and when a duplicate is reported, the message gives one name and every edit from that session is lost. Check new names against all variables, report every clash with its variable numbers, and take the user back to the editor with their edits intact. Closing the editor without a further change should abandon the edits. Duplicate names already in the input must not block unrelated edits.

EditVariableSpecs opens the native editor once on ss, and if the editor reports a change it takes a second snapshot, reduces it to the variables that differ from the baseline, and assigns the result to specs.Specs. The only protection against duplicate names is the catch around that assignment: an ArgumentException with a ParamName becomes a DUPLICATE_VARIABLE message box, and then the handler ends.

The first weakness is what the assignment gets to see. It receives only the output of GetChangedVarSpecs, so a variable that matches the baseline never reaches it. Whatever duplicate detection sits behind the Specs setter, it cannot notice that a new name equals the name of an unchanged variable, because that variable is not in the array.

Take an input with the variables Age, Income and Region, where the user renames Income to Age. The baseline reads Age, Income, Region and the later snapshot reads Age, Age, Region. Only the second position differs, so the array holds one entry and contains no duplicate. The present code has nothing to say about the clash, and the spec goes on to be stored with a name that the output then has twice.

The second weakness is what happens when a duplicate is caught. Suppose the user renames both Income and Region to Total. Two entries go to the setter, which probably throws with the offending name in ParamName, and the user sees one message. After that the handler returns. The spreadsheet that carried the edits is a local value, so everything typed in that session is gone, including lengths, formats and long names that had nothing to do with the clash.

I want the check to run over the full later snapshot, before anything is assigned. FindNameConflicts groups the positions by name and reports each group with more than one member. In the first example it yields "Age (1, 2)", and in the second "Total (2, 3)". The variable numbers matter because the names themselves are identical, so a bare name does not tell the user which rows to look at. If several names clash, they all go into one message, separated by semicolons.

Not every shared name should count. An input may already arrive with two variables of the same name, and a user who only changes a format somewhere else should not be stopped for that. So a group is a conflict only if at least one of its members has a name different from the baseline at the same position. If the input is Age, Age, Region and only Region gets a new format, both Age positions match the baseline and the check stays quiet.

The baseline is taken before HelpExecute applies the stored specs, and I keep it that way. A consequence is that a clash saved earlier counts as a rename relative to the input, so it is reported the next time the user changes anything in the editor. I think that is right: it is a name this node introduced, and the editor is the place to correct it. A swap, where Age becomes Income and Income becomes Age, leaves all names distinct and passes.

To keep the edits, I loop around the editor call and leave ss alone. The later snapshot is already read from ss after the editor closes, so the edits live in that object, and opening the editor on it again should show them. The alternative of storing the clashing specs and warning afterwards would save a state the user has just been told is wrong. Rebuilding the spreadsheet from the snapshot would be extra work for something ss already holds.

The loop needs a way out that the user controls. If the editor closes without reporting a change, the handler returns, just as an unchanged session leaves the specs alone today. On a second pass this means that backing out abandons the edits rather than saving the clash. It relies on the flag from EditVarSpecs describing the latest session only, which its use as an out parameter suggests, but it still has to be checked against the native editor.

Each pass compares a fresh snapshot with the same baseline. That way a format changed in the first session and a name corrected in the second both end up in the stored result, instead of only the last session's work. The name check also comes before GetChangedVarSpecs, so on a clash nothing has been handed to the setter and the stored specs are untouched.

I keep the ArgumentException handling, because the setter can still object to something my check lets through, for instance two variables that already shared a name in the input and were both given a new format. That path shows the same message as before, with the name from ParamName, and then returns to the editor too. I cannot promise the setter leaves the old specs whole when it throws; that is no different from today. An exception without a parameter name still propagates, now through a plain throw, which keeps its stack trace.

Two details of the comparison are deliberate. It is ordinal, so Age and AGE count as different names; I have no ground in this code for treating them as equal, and refusing names that work today would be worse than missing a near match. Empty names are left out, since a message about an empty name would tell the user little, and those continue to whatever the setter does with them now.

The message keeps using the DUPLICATE_VARIABLE resource, with the list as its single argument, so no new translated text is needed. The wording probably assumes one variable, and it is worth reading it once with a longer argument. The handler's signature stays the same, and the view model for this node, which can be built with or without a model, has nothing to adapt.

Tests should pin the conflict rule above all, since it works on plain arrays: a rename onto an untouched variable, two renames onto one name, a swap, a duplicate inherited from the input with an unrelated edit, and two separate clashes reported together in variable order. By hand, the flow to try is a clash followed by a correction, where the first session's other edits must be stored as well, and a clash followed by closing the editor unchanged, where the stored specs must be what they were.

@@ -3,8 +3,9 @@
  * handlers the settings dialog invokes. ClearAll empties the spec map after a Yes/No prompt.
  * EditVariableSpecs takes the input's structure, applies the current specs through HelpExecute in
  * UI mode, and records the variable settings before opening the native variable-spec editor. If
- * the editor reports changes, it stores only the variables whose settings differ between the two
- * snapshots.
+ * the editor reports changes, the new names are checked against all variables. A clash is reported
+ * and the editor opens again with the edits still in place; otherwise only the variables whose
+ * settings differ between the two snapshots are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens the native variable-spec editor on the input's structure and stores what the user
+        /// changed. While the edited names clash, the user is sent back to the editor; closing it
+        /// without a further change abandons the edits.
+        /// </summary>
         public void EditVariableSpecs(object sender, EventArgs e)
         {
             // Does nothing when the node has no connected input.
@@ -77,7 +83,7 @@
                 global::STATISTICA._Spreadsheet ssStructure = DataMinerHelper.CopySpreadsheetStructure("*", inData.DataSource);
                 inData.DataSource = (global::STATISTICA.InputSpreadsheet)ssStructure;
                 // This snapshot is taken before HelpExecute applies the stored specs; it is the
-                // baseline for the diff after the editor closes.
+                // baseline for the name check and the diff each time the editor closes.
                 var columnSpecsBeforeDialog = GetVariableSpecs(ssStructure);
                 global::STATISTICA.InputDescriptor outData;
 
@@ -92,32 +98,56 @@
                     return;
                 }
 
-                bool bLongVariableCountsChanged;
+                // The editor changes ss in place, so opening it again shows the edits made so far.
+                // The loop ends when the specs are stored or the editor closes without a change.
+                bool bSpecsStored = false;
             
-                DataMinerHelper.EditVarSpecs(ThisNodePtr, (int)intPTR, 4, ss, out bLongVariableCountsChanged);
-                // Specs are rewritten only when the editor reports a change; otherwise the stored
-                // specs stay as they were.
-                if (bLongVariableCountsChanged)
-                {
-                    var columnSpecsAfter = GetVariableSpecs(ss);
-                    try
+                while (!bSpecsStored)
+                {
+                    bool bLongVariableCountsChanged;
+                    DataMinerHelper.EditVarSpecs(ThisNodePtr, (int)intPTR, 4, ss, out bLongVariableCountsChanged);
+                    // Specs are rewritten only when the editor reports a change. Closing it
+                    // unchanged after a reported clash abandons the edits.
+                    if (!bLongVariableCountsChanged)
                     {
-                        specs.Specs = GetChangedVarSpecs(columnSpecsBeforeDialog, columnSpecsAfter).ToArray();
+                        return;
                     }
-                    catch (ArgumentException ae)
-                    {
-                        // An ArgumentException that carries a parameter name is reported as a
-                        // duplicate-variable message; one without a name is rethrown.
-                        if (ae.ParamName != null && ae.ParamName.Length > 0)
-                        {
-                            MessageBox.Show(string.Format(Resource.DUPLICATE_VARIABLE, ae.ParamName));
-                        }
-                        else
-                        {
-                            throw ae;
-                        }
-                    }
-                }
+
+                    bSpecsStored = TryStoreEditedSpecs(specs, columnSpecsBeforeDialog, GetVariableSpecs(ss));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the changed variables and returns true, or reports duplicate names and returns
+        /// false. The names of all variables are checked first, because the changed variables
+        /// alone do not show a clash with an unchanged one.
+        /// </summary>
+        private bool TryStoreEditedSpecs(VariableFormatSpec specs, VariableSpecs[] specsBefore, VariableSpecs[] specsAfter)
+        {
+            var conflicts = FindNameConflicts(specsBefore, specsAfter);
+            if (conflicts.Count > 0)
+            {
+                MessageBox.Show(string.Format(Resource.DUPLICATE_VARIABLE, string.Join("; ", conflicts.ToArray())));
+                return false;
+            }
+
+            try
+            {
+                specs.Specs = GetChangedVarSpecs(specsBefore, specsAfter).ToArray();
+                return true;
+            }
+            catch (ArgumentException ae)
+            {
+                // An ArgumentException that carries a parameter name is reported as a
+                // duplicate-variable message; one without a name is rethrown.
+                if (string.IsNullOrEmpty(ae.ParamName))
+                {
+                    throw;
+                }
+
+                MessageBox.Show(string.Format(Resource.DUPLICATE_VARIABLE, ae.ParamName));
+                return false;
             }
         }
 
@@ -139,6 +169,38 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Lists each name that several variables share after editing, followed by the numbers of
+        /// those variables, e.g. "Age (1, 2)". Names are compared exactly and empty names are left
+        /// out. Both arrays must have the same variables in the same order.
+        /// </summary>
+        private List<string> FindNameConflicts(VariableSpecs[] specsBefore, VariableSpecs[] specsAfter)
+        {
+            var conflicts = new List<string>();
+            var positionsByName = Enumerable.Range(0, specsAfter.Length)
+                .Where(i => !string.IsNullOrEmpty(specsAfter[i].Name))
+                .GroupBy(i => specsAfter[i].Name, StringComparer.Ordinal);
+
+            foreach (var positions in positionsByName)
+            {
+                if (positions.Count() < 2)
+                {
+                    continue;
+                }
+
+                // Variables that already shared the name in the input are no conflict as long as
+                // none of them was renamed.
+                if (positions.All(i => string.Equals(specsBefore[i].Name, specsAfter[i].Name, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+
+                var numbers = positions.Select(i => (i + 1).ToString()).ToArray();
+                conflicts.Add(string.Format("{0} ({1})", positions.Key, string.Join(", ", numbers)));
+            }
+            return conflicts;
         }
 
         /// <summary>
